Reading a bit array back from cloud storage gives a length rounded up to whole bytes, so a stored 9-bit array comes back as 16 bits. Callers that track a fixed number of flags then see padding bits they never wrote. I want a way to read a stored bit array at an exact bit count, without changing how the arrays are stored.

Today `SetBitArray` packs the bits into `(bitArray.Length - 1) / 8 + 1` bytes and stores one char per byte. `GetBitArray` rebuilds the array with `new System.Collections.BitArray(result)`, so its `Length` is always eight times the stored string length. The comment in that method already says so: 9 stored bits read back as 16, and the extra bits are false. The original bit count is not kept anywhere. A caller that iterates `Count` or compares lengths therefore gets the padded size, and it has no tidy way to ask for the size it wrote.

One fix is to store the bit count next to the bytes, either as a prefix char or under a second key. That changes the stored format, and saved cloud data and existing readers depend on that format, so I won't do it. The caller usually knows how many flags it tracks, so the simpler feature is a second `GetBitArray` overload that takes the wanted length. The one-argument method keeps its current behaviour for everyone who uses it now.

The overload calls `GetBitArray(key)` and, when the result is not null, sets `retVal.Length = length`. The `BitArray.Length` setter cuts off bits beyond the new length and fills any added bits with false. That covers both directions: padding is dropped when the stored value is longer, and the array grows with false bits when the stored value is shorter. A shorter stored value can happen after the flag set grows between versions, and reading the new bits as false is the natural default. When nothing is stored, the result stays null, as the single-argument method already does. A negative length makes the `Length` setter throw `ArgumentOutOfRangeException`, which is reasonable for a caller error, so I add no separate check. I'll also extend the class header comment so it says the read can ask for an exact bit count.

Example: writing a 9-bit array with bits 0 and 8 set stores two bytes. `GetBitArray(key)` still returns 16 bits, with bits 0 and 8 true and bits 9 through 15 false. `GetBitArray(key, 9)` returns exactly 9 bits, with bits 0 and 8 true. `GetBitArray(key, 20)` on the same data returns 20 bits, with bits 16 through 19 false. For a key with no stored string, both overloads return null.

A test should pin down the round trip of a 9-bit array through `SetBitArray` and `GetBitArray(key, 9)`, with equal length and equal bits. It should also check that `GetBitArray(key, 20)` extends with false bits, that a missing key gives null, and that the single-argument overload still returns 16 bits for that data. Calls that construct the platform and check its type are unaffected, because nothing existing changes signature or behaviour.

@@ -4,7 +4,8 @@
  * once when the service is ready; otherwise a one-shot handler on ServiceReadyEvent repeats the
  * write when that event fires. Both service readiness and incoming cloud data raise
  * OnNewDataAvailable so listeners can reload. Bit arrays are stored as strings holding one char
- * per byte.
+ * per byte, so a plain read comes back padded to whole bytes unless the caller asks for an exact
+ * bit count.
  */
 namespace Data
 {
@@ -241,6 +242,25 @@
             }            
 
             return retVal;
-        }    
+        }
+
+        /// <summary>
+        /// Works like GetBitArray(string), but returns exactly length bits: padding bits beyond
+        /// length are dropped, and bits missing from a shorter stored value read as false.
+        /// </summary>
+        public System.Collections.BitArray GetBitArray(string key, int length)
+        {
+            System.Collections.BitArray retVal = GetBitArray(key);
+
+            // Still null when the key has no stored string. Setting Length truncates extra bits
+            // and fills any new ones with false; a negative length throws
+            // ArgumentOutOfRangeException.
+            if (retVal != null)
+            {
+                retVal.Length = length;
+            }
+
+            return retVal;
+        }
     }
 }
